When a job gets a newer output while one of its exports is still being rendered, the export made from the old output is still written to disk, at a place derived from the old output's path. The row then goes back to Pending, and if that run failed it carries the failure message too. An export row removed during rendering gets its file anyway. An overtaken or removed export should write no file, and a row that returns to Pending should show no error from the discarded run. Exports that are not overtaken must behave as they do today.

The method remembers the job's output stamp in seen when it picks the pending row, and it uses that stamp to notice that a newer output has arrived in the meantime. The weakness is where the comparison happens. Today it sits only in the closing UPDATE, inside the CASE that picks between $state and 'Pending'. By then the rendering is over and the file has been written.

So the guard protects the state column and nothing else. The write itself depends only on content being non-null. If the stamp moves during rendering, the row correctly returns to Pending, yet a file with outdated content has already gone to disk, and the same UPDATE stores its path, length and modification time on the row.

The location makes this worse than a wasted write. The path of a fresh file comes from existing, the output path read together with seen at the start, with the format's extension put on it. When the newer output lives elsewhere, the stale export lands beside an output that the job no longer points to. Because the row now records that file, the following pass probably finds it unchanged and reuses it in place, so the export can stay at the old location for good.

Take a job whose stamp is 2024-05-02 10:00:00 and whose output is /a/scan.pdf, with a txt format and no reusable earlier file. During rendering the job gets stamp 2024-05-02 10:00:04 and output /b/scan.pdf. Under the present lines /a/scan.txt is written and recorded, and the state becomes Pending. With the check in front of the write, nothing is written, $path is null, the recorded path stays as it was, and the state still becomes Pending. The next pass reads /b/scan.pdf and places its file from there.

The second gap is the message. The UPDATE assigns $message unconditionally, while the state beside it is conditional. Suppose the rendering fails with the text "Page 3 is missing" and the stamp has changed from 10:00:00 to 10:00:04. The present statement leaves a Pending row that says "Page 3 is missing". That text belongs to a run whose result has just been thrown away. Under the same condition as the state, the message becomes NULL for that row, while with an unchanged stamp it is stored next to Failed as before.

The remedy is therefore to ask the same question earlier, right before anything touches the disk. I put it after rendering, because rendering is probably the long stretch and a check before it would miss most of the changes that matter. It also goes after the content test, so a format that produces nothing does not pay for a query.

The query can settle a second case at no extra cost. If the export row has been deleted during rendering, the UPDATE matches no row, and a file written by then has no record at all. Joining JobExports to Jobs on the job and format means that a missing row also answers no, and the write is skipped.

One trap is the connection. The reader that delivered the row is still open at this point, and depending on the journal mode its connection can keep showing the database as it was when that reader began. A check on that connection could report the old stamp forever and look correct in review. The check therefore opens its own connection through connections, in the same manner as the method already does, and binds its parameters through the ordinary command interface. The stamp is compared with IS, as in the UPDATE, so a job with no output stamp and a null seen still counts as current.

I considered returning early when the export turns out to be overtaken, since the row was picked as Pending. That would skip the JobChanged notification and leave any earlier message on the row, which changes more than is needed. Falling through keeps a single exit after the rendering. The state variable stays at Empty in that case, but the CASE replaces it with 'Pending' because the stamp no longer equals seen, and the null path, length and time leave the recorded values alone through coalesce.

Deleting the stale file afterwards is the other option I can think of, and it is worse. If the earlier export had just been overwritten, deletion would destroy the only copy the user has. Not writing is both simpler and safer.

A narrow window remains: the output can change after the check and before the UPDATE. The comparison in the UPDATE must therefore stay, and so must the recording of the path, length and time, since a file that really was written needs a record that matches the disk. Closing the window fully would mean holding a lock over file I/O, which I do not think is justified here. Cancellation needs nothing special, because the check takes the same stopping token as the write beside it.

For callers, the return value keeps its meaning: an overtaken export still returns true, so the loop that drains the queue through DequeueExportAsync goes on and picks the row up again. What they can notice is that no outdated file appears when the output changes during rendering and that a row returned to Pending has no message. The comments at the top of the file and at seen describe the old single comparison, and the one at the initial state names only a null result from Write, so they need to follow.

A test should use a format whose rendering step changes the job's stamp and output path before returning content. After one call it should find no file beside the old output, a Pending row and an unchanged recorded path; after the next call, a Written row with its file beside the new output. A variant that throws after moving the stamp should end as Pending with a null message, and one that deletes the export row should leave no file. An ordinary failure with the stamp untouched should still store Failed and its message, so that the new condition does not hide genuine errors.

@@ -1,9 +1,11 @@
 /*
  * Takes the one pending export row with the lowest job id (earliest-inserted first within a job),
  * renders that job's recognized pages with the matching export format, and writes the result to
- * disk. The outcome is saved on the export row only if the job's output timestamp still equals the
- * one read at the start. Otherwise the row goes back to Pending for another pass. The job row is
- * then reloaded with all its exports and passed to JobChanged subscribers. The method returns
+ * disk. The file is written only if the export row still exists and the job's output timestamp
+ * still equals the one read at the start. The state and the message are saved on the export row
+ * under the same timestamp condition. Otherwise the row goes back to Pending without a message, for
+ * another pass that starts from the newer output. The job row is then reloaded with all its exports
+ * and passed to JobChanged subscribers. The method returns
  * false only when no row is pending, so a caller can loop until it does.
  */
 using System.Buffers.Binary;
@@ -49,8 +51,8 @@
             var hash = reader.GetString(4);
             var existing = reader.IsDBNull(5) ? null : reader.GetString(5);
             (long Length, DateTime Modified)? memo = reader.IsDBNull(6) ? null : (reader.GetInt64(6), reader.GetDateTime(7));
-            // Kept as the job's output stamp at read time. The final UPDATE compares against it to
-            // detect a newer output.
+            // Kept as the job's output stamp at read time. It is compared twice to detect a newer
+            // output: right before the file is written, and again in the final UPDATE.
             var seen = reader.IsDBNull(8) ? null : reader.GetString(8);
             var format = _formats.FirstOrDefault(f => f.Id == formatId);
             // A row whose format is no longer registered is dropped. Returning true lets the
@@ -62,8 +64,9 @@
                     ("$id", jobId), ("$format", formatId)).ConfigureAwait(false);
                 return true;
             }
-            // Empty stays when Write returns null. Path then stays null, so the UPDATE keeps the
-            // previously recorded file.
+            // Empty stays when Write returns null, or when the Export has been overtaken while it
+            // was rendered. Path then stays null, so the UPDATE keeps the previously recorded file.
+            // For an overtaken Export the UPDATE stores Pending in place of Empty.
             var state = ExportState.Empty;
             string? path = null;
             string? message = null;
@@ -73,7 +76,10 @@
                 var document = new RecognizedDocument(current, pages, await GetOutputPagesAsync(jobId).ConfigureAwait(false))
                 { OriginalLength = await OriginalLengthAsync(jobId).ConfigureAwait(false) };
                 var content = format.Write(document);
-                if (content is not null)
+                // The output may have been replaced, or the Export removed, while the pages were
+                // rendered. Such content is outdated and must not reach the disk.
+                if (content is not null &&
+                    await IsExportCurrentAsync(jobId, formatId, seen, stopping).ConfigureAwait(false))
                 {
                     var memoized = new FileInfo(source);
                     // The file is reused only if disk still matches the record. For example, 10240
@@ -87,6 +93,8 @@
                     }
                     else
                     {
+                        // The check above has just confirmed the output stamp, so the output path
+                        // read along with it is still the one to write beside.
                         path = await JobOutput.WriteExportAsync(
                             existing is null ? source : Path.ChangeExtension(existing, format.Extension),
                             content, stopping).ConfigureAwait(false);
@@ -101,10 +109,13 @@
                 state = ExportState.Failed;
             }
             var written = path is null ? null : new FileInfo(path);
-            // Only while the job's output is still the one the Export has been started from;
-            // otherwise the Export returns to Pending.
+            // State and message only while the job's output is still the one the Export has been
+            // started from; otherwise the Export returns to Pending, and the message of the
+            // discarded run is dropped with it. The output can still change between the check
+            // before the write and this statement, so a file that was written is always recorded.
             await ExecuteAsync("UPDATE \"JobExports\" SET \"Path\" = coalesce($path, \"Path\"), \"Length\" = coalesce($length, \"Length\"),\n" +
-                "    \"LastWriteUtc\" = coalesce($modified, \"LastWriteUtc\"), \"Message\" = $message,\n" +
+                "    \"LastWriteUtc\" = coalesce($modified, \"LastWriteUtc\"),\n" +
+                "    \"Message\" = CASE WHEN (SELECT \"OutputWrittenUtc\" FROM \"Jobs\" WHERE \"Id\" = $id) IS $seen THEN $message ELSE NULL END,\n" +
                 "    \"State\" = CASE WHEN (SELECT \"OutputWrittenUtc\" FROM \"Jobs\" WHERE \"Id\" = $id) IS $seen THEN $state ELSE 'Pending' END\n" +
                 "WHERE \"JobId\" = $id AND \"Format\" = $format;",
                 CancellationToken.None,
@@ -126,6 +137,41 @@
         }
 
         /// <summary>
+        /// Tells whether the Export row still exists and its job's output still carries the stamp
+        /// <paramref name="seen"/>. A null stamp matches a job whose output has no stamp.
+        /// </summary>
+        /// <remarks>
+        /// Uses a connection of its own. The caller's reader is still open, and its connection may
+        /// keep showing the rows as they were when that reader started.
+        /// </remarks>
+        private async Task<bool> IsExportCurrentAsync(
+            long jobId, string formatId, string? seen, CancellationToken stopping)
+        {
+            await using var db = await connections.OpenAsync(stopping).ConfigureAwait(false);
+            await using var cmd = new SqliteSearchSession(db, null).Command(
+"""
+SELECT EXISTS (
+    SELECT 1
+    FROM "JobExports" e JOIN "Jobs" j ON j."Id" = e."JobId"
+    WHERE e."JobId" = $id AND e."Format" = $format AND j."OutputWrittenUtc" IS $seen);
+""");
+            var values = new (string Name, object? Value)[]
+            {
+                ("$id", jobId),
+                ("$format", formatId),
+                ("$seen", seen),
+            };
+            foreach (var (name, value) in values)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
+            return await cmd.ExecuteScalarAsync(stopping).ConfigureAwait(false) is 1L;
+        }
+
+        /// <summary>
         /// The explicit values keep each member's number fixed even if the members are reordered.
         /// </summary>
         private enum WrittenFile
